Hand-range parsing accepts far too much and quietly returns the wrong holes instead of complaining. An unknown suffix ("AKx") gives every suit combination. Mismatched dash sides ("54s-76o") take the first side's suffix. A suffix on a pair ("AAs") is ignored. Ranks written low first ("KAs") give an empty group. "AK-AA" even builds holes from two identical cards. A plus after a dash range, or trailing junk, passes too.

Every text outside the documented grammar should fail with the usual "unable to parse group" ArgumentException. Valid ranges must expand exactly as they do now.

Today parse fixes the rank bounds in one of two ways. With a dash it splits the text, checks that each side is two or three characters long, and reads only the first two characters of each side as ranks. Without a dash it only requires at least two characters and reads positions 0 and 1. After that, the choice between pairs, suited, offsuit and "any" is made by isPair, isSuited and isOffSuit. These look only at fixed positions of the whole text: 0 and 1 for a pair, 2 for the suffix. Nothing checks that the text actually has the shape those positions assume. That one cause is behind all the silent misparses.

A few inputs show what this does now. "54s-76o" passes the dash checks: both sides are three characters and both ranks rise by two. isSuited sees 's' at position 2, so the result is 54s, 65s and 76s, twelve suited holes. The 'o' on the right side is never read. "KAs" has no dash, so fromRank is K and A, toRank[0] stays K and toRank[1] is King. In the suited loop, two starts at the Ace's ordinal, which is already above King, so the loop never runs. The caller gets an empty group named "KAs" and no hint that anything went wrong. "AKx" falls through every is-helper and yields all sixteen AK combinations. "AAs" is a pair by isPair and gives the six AA holes, with the suffix ignored.

The worst case is "AK-AA". The dash check lets it through: 'A' ≤ 'A' for the first rank, K ≤ A for the second, and the equal-step test is skipped because the first rank is Ace. isPair is false because position 1 is 'K'. There is no s or o, so the "any" branch runs with increment 0 (dash plus Ace), and two walks from K to A. When two reaches the Ace, the loop asks for Card.get(Ace, suit) twice with the same suit. That is a hole of two identical cards, which no consumer of these groups should ever see.

Plus handling is just as loose. plusFound is a plain Contains, so "AK++", "A+K" (which then fails elsewhere only by luck) and "A2-A5+" are all taken as plus texts. The last one is a dash range whose plus is ignored apart from the increment decision. Trailing characters after a valid hand, such as "AKs " or "AKsuited", are never looked at in the dash-free path.

What I want is a single definition of a hand that both branches share. A hand is exactly two rank characters, optionally followed by s or o. A pair may not carry a suffix. For a non-pair the first rank must be the higher one. A group is then one of three things: one hand, one hand followed by a single plus as the very last character, or two hands joined by exactly one dash. In the dash case both sides must be of the same kind, both pairs or both non-pairs, and must carry the same suffix or none. I'll write a private readHand that takes one hand's text and hands back the two ranks and the suffix through out parameters. I'll pass array elements such as fromRank[0] directly as out arguments, which C# allows. readHand throws the file's usual "unable to parse group: " message with the full handText, so error texts stay uniform.

I considered leaving the checks in parse and adding more conditions to the two existing length tests. The dash branch would then need the same suffix and order checks written twice, once per side, and the dash-free branch a third copy. Pulling the hand rule into one helper makes the two branches agree by construction. It also keeps parse readable. The enumeration loops themselves are not the problem and I leave them alone. Once the text has passed the grammar, the positional is-helpers become reliable. A valid pair text or pair range has equal characters at 0 and 1. A valid suited text has 's' at 2, whether that is "AKs", "AKs+" or "54s-76s". Ranges without a suffix have '+' or '-' at 2 and correctly land in the "any" branch. So I keep calling isPair, isSuited and isOffSuit and only update the comments that describe why they are enough.

The plus rule goes right after plusFound and dashFound are computed. If a plus is present, the text must contain no dash, and the first plus must sit at the last index. That rejects "AK++" (first plus at 2, length 4) and "A2-A5+". In the dash-free branch I then hand readHand the text without its trailing plus. A lone "+" becomes an empty hand and fails the length test. The empty string fails it as well, which matches the old Length < 2 exception. For the dash I also require that the first and last dash are the same character. I'm not certain whether StringHelperClass.Split with true drops empty pieces, and if it does, "AK--QQ" would otherwise split into two valid sides.

Rank characters are read through a small parseRank wrapper. Rank.parse probably throws for a character it does not know, but not necessarily with an ArgumentException. Wrapping any exception from it in the group's ArgumentException, with the original kept as the inner exception, means every malformed text fails the same way. Callers that test with Assert.Throws<ArgumentException> get a consistent type. This is a visible difference for bad rank characters, and I'll name it in the task's spirit of one error for every malformed text.

The existing rise check after the dash stays exactly as it is, and its comment stays true. The only thing added beside it is the same-kind and same-suffix test. That test is what stops "AK-AA": the left side is a non-pair and the right side a pair. It also stops "54s-76o" from being read as suited, while "22-33s" never reaches it because readHand already rejects a suffix on the pair "33s". The Ace exception in the step check keeps working for "A2s-A5s", since both sides are non-pairs with suffix 's'.

The remaining edge cases are about what stays valid. "JJ+" reduces to "JJ", a pair with no suffix. toRank[0] becomes Ace, and the pair loop gives JJ, QQ, KK and AA, six each, 24 holes as today. "A2s+" reads A and 2 with suffix 's', so increment is 0 and two runs from 2 to King: 48 holes, unchanged. "KTs" and "KTs+" behave as their comments describe. "XX" never reaches the new code because isRandom is checked first. One text that changes on purpose is a non-pair written low first, such as "45s". Today it yields 45s because the loop stops once one passes 4. Under the grammar it is rejected, because every other form in the file assumes the higher rank comes first, and "KAs" shows how quietly that assumption breaks.

The tests should pin both directions. Each malformed form should throw ArgumentException: "AKx", "AAs", "KAs", "54s-76o", "22-33s", "AK-AA", "AK++", "A2-A5+", "AKs " and "AK--QQ". The known good ranges should keep their counts and names: "JJ+" with 24, "A2s+" with 48, "54s-76s" with 12, "22-55" with 24 and "AKo" with 12. A dead-card case should show that filtering is unaffected.

Finally, the header comment describes parse as fixing bounds "either from a dash range or from the first two characters with an optional plus". That stays roughly right but says nothing about validation, so I'll rewrite it to state the grammar. The comment above isPair should mention that the grammar check is what makes reading positions 0 and 1 of the whole text safe for ranges. The comment in the dash branch that says "only its first two are read as ranks" becomes false and gets replaced.

@@ -1,10 +1,13 @@
 /*
  * Expands a hand-range text into the holes it covers, leaving out every hole that the dead-card
- * set's intersects check reports, and keeps the text as the group's name. parse first fixes lower
- * and upper bounds for the first and second rank, either from a dash range or from the first two
- * characters with an optional plus, then runs one of four enumerations: pairs, suited, offsuit, or
- * every suit combination when neither s nor o follows. The private is-helpers read only fixed
- * character positions of the text.
+ * set's intersects check reports, and keeps the text as the group's name. parse first checks the
+ * text against the range grammar and throws an ArgumentException for anything else: a hand is two
+ * ranks, higher first unless they form a pair, followed by s or o for non-pairs only; a group is
+ * one hand, one hand with a single trailing plus, or two hands of the same kind and suffix joined
+ * by one dash. It then fixes lower and upper bounds for the first and second rank and runs one of
+ * four enumerations: pairs, suited, offsuit, or every suit combination when neither s nor o
+ * follows. The private is-helpers read only fixed character positions of the text, which the
+ * grammar check makes reliable.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +54,33 @@
 				var plusFound = handText.Contains("+");
 				var dashFound = handText.Contains("-");
 
+				// A plus may only close a single hand: it cannot follow a dash range, appear twice
+				// or stand anywhere but at the end.
+				if (plusFound && (dashFound || handText.IndexOf('+') != handText.Length - 1))
+				{
+					throw new System.ArgumentException("unable to parse group: " + handText);
+				}
+
 				var fromRank = new Rank[2];
 				var toRank = new Rank[2];
 				if (dashFound)
 				{
-					// Each side of the dash must be two or three characters, and only its first
-					// two are read as ranks.
+					// Exactly one dash, and each side must be a whole hand on its own. Both sides
+					// must be the same kind, two pairs or two non-pairs, with the same suffix or
+					// none, so that the is-helpers can judge the range by its first side.
 					var values = StringHelperClass.Split(handText, "-", true);
-					if (values.Length != 2 || values[0].Length < 2 || values[1].Length < 2 || values[0].Length > 3 || values[1].Length > 3)
+					if (values.Length != 2 || handText.IndexOf('-') != handText.LastIndexOf('-'))
 					{
 						throw new System.ArgumentException("unable to parse group: " + handText);
 					}
-					fromRank[0] = Rank.parse(char.ToString(values[0][0]));
-					fromRank[1] = Rank.parse(char.ToString(values[0][1]));
-					toRank[0] = Rank.parse(char.ToString(values[1][0]));
-					toRank[1] = Rank.parse(char.ToString(values[1][1]));
+					char fromSuffix;
+					char toSuffix;
+					readHand(values[0], handText, out fromRank[0], out fromRank[1], out fromSuffix);
+					readHand(values[1], handText, out toRank[0], out toRank[1], out toSuffix);
+					if (fromSuffix != toSuffix || (fromRank[0] == fromRank[1]) != (toRank[0] == toRank[1]))
+					{
+						throw new System.ArgumentException("unable to parse group: " + handText);
+					}
 
 					// Both ranks must rise by the same step: "54s-76s" passes with a step of two
 					// on each side. With an ace on both sides only the second rank rises, as in
@@ -77,12 +92,11 @@
 				}
 				else
 				{
-					if (handText.Length < 2)
-					{
-						throw new System.ArgumentException("unable to parse group: " + handText);
-					}
-					fromRank[0] = Rank.parse(char.ToString(handText[0]));
-					fromRank[1] = Rank.parse(char.ToString(handText[1]));
+					// Any plus is known to be the last character, so the hand is everything
+					// before it.
+					char suffix;
+					var hand = plusFound ? handText.Substring(0, handText.Length - 1) : handText;
+					readHand(hand, handText, out fromRank[0], out fromRank[1], out suffix);
 					// Without a dash, a plus lets the first rank run up to Ace and otherwise keeps
 					// it fixed; the second rank's upper bound is always King.
 					toRank[0] = (plusFound ? Rank.Ace : fromRank[0]);
@@ -90,8 +104,9 @@
 				}
 
 				// isPair tests the whole text, so a dash range such as 22-55 is a pair range
-				// running the first rank from 2 to 5; each rank yields every unordered pair of
-				// distinct suits.
+				// running the first rank from 2 to 5; the grammar check has already rejected
+				// ranges that mix a pair with a non-pair, such as AK-AA. Each rank yields every
+				// unordered pair of distinct suits.
 				if (isPair(handText))
 				{
 					foreach (var rank in Rank.values().Where(r => r.ordinal() >= fromRank[0].ordinal() && r.ordinal() <= toRank[0].ordinal()))
@@ -211,6 +226,51 @@
 			return new HoleGroup(validHoles, handText);
 		}
 
+		// Reads one hand of a group: two ranks, higher first unless they are equal, and for a
+		// non-pair an optional s or o. A missing suffix comes back as a blank. Any other shape
+		// throws with the whole group text in the message.
+		private static void readHand(string hand, string handText, out Rank first, out Rank second, out char suffix)
+		{
+			if (hand.Length < 2 || hand.Length > 3)
+			{
+				throw new System.ArgumentException("unable to parse group: " + handText);
+			}
+			first = parseRank(hand[0], handText);
+			second = parseRank(hand[1], handText);
+			suffix = hand.Length == 3 ? hand[2] : ' ';
+			if (first == second)
+			{
+				// A pair has no suit choice to make, so s or o after it is an error.
+				if (hand.Length == 3)
+				{
+					throw new System.ArgumentException("unable to parse group: " + handText);
+				}
+			}
+			else
+			{
+				if (first.ordinal() < second.ordinal())
+				{
+					throw new System.ArgumentException("unable to parse group: " + handText);
+				}
+				if (hand.Length == 3 && suffix != 's' && suffix != 'o')
+				{
+					throw new System.ArgumentException("unable to parse group: " + handText);
+				}
+			}
+		}
+
+		private static Rank parseRank(char rankChar, string handText)
+		{
+			try
+			{
+				return Rank.parse(char.ToString(rankChar));
+			}
+			catch (Exception e)
+			{
+				throw new System.ArgumentException("unable to parse group: " + handText, e);
+			}
+		}
+
 		private static bool isPair(string handText)
 		{
 			return handText.Length >= 2 && (handText[0] == handText[1]);
